Every Item DataSource element with a backend fetches and sorts all entity definitions while it is being constructed, even if nobody ever opens its type selection. Each filter run then grows its result list step by step, although the number of items is already known. Reports with many such elements, or with large entity types, pay for this every time they open.

Please remove that avoidable work. The offered types, their order and the filter results should stay the same. It is fine if the type list reflects the definitions present when it is first read, and is null while no model is available.

The constructor does two things of different value. Running the filter fills the data the report displays, so it belongs there. Building EntityTypes does not: it asks the model for every RSEntityDefinition, orders them by Caption and copies them into a list. That list exists only to offer types to choose from, so it probably matters only while somebody is configuring the element. A report that is opened just to be looked at pays for the sort once per element and most likely never reads the result.

The second cost sits in the filter run. The entities are materialised with ToList, so their number is known before the loop starts, yet nothing passes it on to items, which receives one ReportDataItem per entity. A list that starts without capacity reallocates and copies its array as it fills. There is also an empty list created for entities that is thrown away as soon as a model is present. Neither is dramatic alone, but both recur on every run that has a selected type with items, including the one in the constructor if a type is already set by then.

For the type list I defer the work rather than remove it. The constructor only marks the list as pending, and the getter builds it on the first read with the same query, the same ordering by Caption and the same ToList. Later reads return that same list instance, which matters for a selection control that compares or binds against it. I use a separate flag instead of treating null as "not built yet", because null is already a meaningful value: EntityTypes stays null when the constructor does not reach this block, and a caller may assign null through the public setter. The setter therefore clears the flag, so an assigned value is never overwritten by a late build.

For the filter run I keep the ToList call. Looping directly over what GetItems returns would save one more list, but then each item's Caption would be read while the model's own sequence is still being enumerated. If reading a caption makes the model load something, that could disturb the enumeration. The snapshot avoids the question, and its Count is exactly the number needed to size items once. I also leave out reusing the entities of an earlier run, since a run would then miss items that have been created or deleted in the meantime.

Take a report with 20 of these elements and 300 entity definitions. Today, opening it means 20 fetches and 20 sorts of 300 entries. With the deferred list it means none, and reading EntityTypes on one element causes one fetch and one sort for that element alone. For a selected type with 1000 items, a list that doubles from 4 goes through nine arrays up to 1024, 2044 slots in total. Setting the capacity first gives a single array of 1000, and the loop still adds the same 1000 entries in the same order.

Two differences in timing follow. Definitions added between construction and the first read now appear in the list, where today they would be missing. And the constructor currently calls GetItems for the definitions without checking the model, so a missing model fails there. The getter checks it, returns null and leaves the flag set, so a later read can still build the list once a model exists. That agrees with the filter run, which already treats a missing model as having no entities.

The public surface does not move: EntityTypes keeps its name, its type and both accessors. The report module registers this view model by name as an IFilterViewModel, and that registration is unaffected. I add no locking, because the property is probably read only from the user interface thread; two simultaneous first reads would at worst build the list twice.

A test should pin down that construction with a backend makes no request for RSEntityDefinition, that the first read returns the definitions ordered by Caption, and that a second read returns the same instance without another request. It should also assign a list, and null, before any read and get exactly that back. For the filter, a type with several items, a type with none and a missing model should give the same entries as before, the last two being empty.

@@ -25,6 +25,9 @@
     private IEnumerable<ReportDataItem> _selectedItems = null;
     private IRSProxyItem _Selectedtype = null;
     private RSPythonString _filterExpression = new RSPythonString();
+    private List<IRSProxyItem> _entityTypes = null;
+    // True while EntityTypes still has to be built from the model on its next read.
+    private bool _entityTypesPending = false;
 
     #endregion Fields
 
@@ -49,8 +52,9 @@
           Height = 50;
         }
 
-        // Entity definitions are sorted by caption to offer the types to choose from.
-        EntityTypes = model.GetItems(RSEntityTypes.RSEntityDefinition).OrderBy(x => x.Caption).ToList();
+        // The types to choose from are only marked as pending here. EntityTypes builds them on
+        // its first read, so opening a report does not sort all definitions for every element.
+        _entityTypesPending = true;
 
         // Runs directly so FilteredSource is filled at construction; with no type selected, it
         // gets an empty list.
@@ -91,7 +95,29 @@
       }
     }
 
-    public List<IRSProxyItem> EntityTypes { get; set; }
+    /// <summary>
+    /// The types to choose from, built on the first read
+    /// </summary>
+    public List<IRSProxyItem> EntityTypes
+    {
+      get
+      {
+        // Without a model the list stays pending, so a later read can still build it.
+        if (_entityTypesPending && model != null)
+        {
+          // Entity definitions are sorted by caption to offer the types to choose from.
+          _entityTypes = model.GetItems(RSEntityTypes.RSEntityDefinition).OrderBy(x => x.Caption).ToList();
+          _entityTypesPending = false;
+        }
+        return _entityTypes;
+      }
+      set
+      {
+        // An assigned list, even null, must not be replaced by a late build.
+        _entityTypes = value;
+        _entityTypesPending = false;
+      }
+    }
 
     [FilterSetting]
     [Category("Data")]
@@ -122,10 +148,13 @@
       // With no selected type, FilteredSource becomes an empty list, not null.
       if (SelectedType != null)
       {
-        IEnumerable<IRSProxyItem> entities = new List<IRSProxyItem>();
         // Without a model there are no entities, so the result is empty.
-        if (model != null)
-          entities = model.GetItems(SelectedType.ID).ToList();
+        List<IRSProxyItem> entities = model != null
+          ? model.GetItems(SelectedType.ID).ToList()
+          : new List<IRSProxyItem>();
+
+        // Every entity yields exactly one report item, so the list is sized once up front.
+        items.Capacity = entities.Count;
 
         foreach (var item in entities)
           items.Add(new ReportDataItem()
